The private insurance view shows monthly amounts for KV, PV and daily allowances, and below them a monthly total that is read separately and counts the children. Nothing on the form explains how that total relates to the three amounts, so when they do not add up the user cannot tell whether the total is wrong or contains something more. When the user hovers over the total, the view should list the three monthly amounts, any remaining difference, and the total itself, always matching the fields. The figures in the existing fields must stay as they are.

The form fills four numeric fields. Three of them are parts: getGesamtBeitrag_KV, getGesamtBeitrag_PV and getBeitragTagegelder, each divided by 12. The fourth, naGesamtbeitrag, is not the sum of those three. It comes from getGesamtbeitrag_MitKinder, also divided by 12, and the name says that children are counted in. Whether the KV and PV figures already contain the children is decided in the output service, so the form cannot promise that the column adds up, and today it gives no hint when it does not.

Take yearly amounts of 2400 for KV, 600 for PV, 120 for daily allowances and 3720 for the total. The present lines show 200, 50, 10 and 310. The parts make 260, and the missing 50 is explained nowhere. With the new lines the fields still show 200, 50, 10 and 310, but the tooltip on the total lists the three parts, then a line for further amounts of 50.00, then the total of 310.00, with separators following the user's culture.

A tooltip suits this better than the other options I have. The info button beside the total calls openInfoBox with what looks like a text key and two fixed strings, so it seems made for static help and not for figures that change with the scenario. A fifth field would need room in the layout and designer work. Adding up the parts myself and showing that as the total would change a figure users rely on, and it would drop whatever the service deliberately includes.

I compute the monthly values once into locals and use them both for the fields and for the text, so the two cannot drift apart. The calls and the division by 12 stay the same, and var keeps whatever numeric type the getters return. For the text I convert each value with System.Convert.ToDecimal, because I cannot assume that the scenario data and the output service share one numeric type, and subtracting a double from a decimal would not compile.

Rounding needs care. With 100 a year for each part and 300 for the total, every part is 8.33 when rounded while the total is 25.00. Subtracting rounded values would report a difference of 0.01 that does not exist. So the difference is taken from the unrounded values and only then rounded to two places, which gives 0.00 here, and the extra line is left out. The three printed parts can then look a cent short of the total, which is ordinary display rounding.

The difference may also be negative, if the service's total leaves out something shown above it, such as the daily allowances. I print the line for any value other than zero, not just for positive ones, because hiding a negative gap would leave the same puzzle. The label stays neutral, "Weitere Anteile / Differenz", since the form only knows the amount and not its cause.

The numeric field is probably a composite control, and a WinForms tooltip on a parent does not appear while the mouse is over a child. I therefore set the text on the field and on all controls nested in it. It still has to be checked in the running form that the field is read-only and not disabled, because a disabled control shows no tooltip. The ToolTip is created in code, so I release it when the control is disposed, and I lengthen its display time because there are several lines to read.

SituationKV creates this control with the parameterless constructor and passes four arguments to setData; neither signature changes. The header comment describes what the control shows, so it gains a sentence about the tooltip. A test should pin down the text for the 50.00 case, for a negative difference, and for the three times 100 case, where the difference line must be absent. It should also confirm that filling the form again with other data replaces the text and that the four fields keep their values.

@@ -3,9 +3,12 @@
  * value, output service and situation index, then calls fillGUI to fill the read-only monthly
  * fields. Only the tariff name is editable, and it is written back to the data. The calculator
  * button opens an entry dialog with the stored values, so setData must run before any button
- * click.
+ * click. A tooltip on the total lists the monthly parts and any difference between their sum
+ * and the total.
  */
 using Common_UI.ApplicationImplementation.Base;
+using System.Text;
+using System.Windows.Forms;
 using Tool_Core.KVNR.Model.SzenarioDaten;
 using Tool_Core.KVNR.Service.Output;
 using Tool_UI.KVNR.ApplicationFrames.Einkommen;
@@ -18,10 +21,14 @@
         private KVNRDaten kvnrDaten;
         private Common_Base_Calc.Types.Enums.VIPA vipa;
         private int indexSituation;
+        private readonly ToolTip toolTipGesamtbeitrag = new ToolTip();
 
         public SituationPKV()
         {
             this.InitializeComponent();
+            // Several lines have to be read, so the text stays longer than the default time.
+            this.toolTipGesamtbeitrag.AutoPopDelay = 15000;
+            this.Disposed += delegate { this.toolTipGesamtbeitrag.Dispose(); };
             Common_Base.Application.AppContextProvider.getApplicationContext();
         }
 
@@ -39,11 +46,21 @@
             txtTarifbezeichnung.Value = kvnrDaten.getTarifbezeichnung();
 
             // Yearly totals are divided by 12 for monthly display, e.g. 2400 becomes 200.
-            naBeitragKV.Value = outputKvnrService.getPKV().getGesamtBeitrag_KV() / 12;
-            naBeitragPV.Value = outputKvnrService.getPKV().getGesamtBeitrag_PV() / 12;
-            naBeitragTagegelder.Value = this.kvnrDaten.getBeitragTagegelder() / 12;
+            var beitragKV = outputKvnrService.getPKV().getGesamtBeitrag_KV() / 12;
+            var beitragPV = outputKvnrService.getPKV().getGesamtBeitrag_PV() / 12;
+            var beitragTagegelder = this.kvnrDaten.getBeitragTagegelder() / 12;
+            var gesamtbeitrag = outputKvnrService.getPKV().getGesamtbeitrag_MitKinder() / 12;
 
-            naGesamtbeitrag.Value = outputKvnrService.getPKV().getGesamtbeitrag_MitKinder() / 12;
+            naBeitragKV.Value = beitragKV;
+            naBeitragPV.Value = beitragPV;
+            naBeitragTagegelder.Value = beitragTagegelder;
+            naGesamtbeitrag.Value = gesamtbeitrag;
+
+            this.setToolTipGesamtbeitrag(naGesamtbeitrag, getZusammensetzung(
+                System.Convert.ToDecimal(beitragKV),
+                System.Convert.ToDecimal(beitragPV),
+                System.Convert.ToDecimal(beitragTagegelder),
+                System.Convert.ToDecimal(gesamtbeitrag)));
         }
 
         private void txtTarifbezeichnung_Validated(object sender, System.EventArgs e)
@@ -65,5 +82,33 @@
         {
             openInfoBox("InfoEinkommenKVPVBeitrag", "Beitrag pro Monat", "Info");
         }
+
+        private static string getZusammensetzung(decimal kv, decimal pv, decimal tagegelder, decimal gesamt)
+        {
+            // Rounded only after subtracting, so rounding of the parts cannot fake a difference.
+            decimal differenz = System.Math.Round(gesamt - kv - pv - tagegelder, 2);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Zusammensetzung pro Monat");
+            text.AppendLine(string.Format("KV: {0:N2}", kv));
+            text.AppendLine(string.Format("PV: {0:N2}", pv));
+            text.AppendLine(string.Format("Tagegelder: {0:N2}", tagegelder));
+            if (differenz != 0)
+            {
+                text.AppendLine(string.Format("Weitere Anteile / Differenz: {0:N2}", differenz));
+            }
+            text.Append(string.Format("Gesamtbeitrag: {0:N2}", gesamt));
+            return text.ToString();
+        }
+
+        private void setToolTipGesamtbeitrag(Control control, string text)
+        {
+            // A tooltip does not show over child controls, so they get the same text.
+            this.toolTipGesamtbeitrag.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                this.setToolTipGesamtbeitrag(child, text);
+            }
+        }
     }
 }
